Fetching one page of ProcessoFotograficoViewListInfo always computes the total number of matching records too, even when the caller only wants the rows. A screen that moves from page to page, or already knows the total, pays for that extra count every time and cannot decline it.

Callers should be able to ask for a page without the total. On such a list TotalRowCount should be -1, documented, so that it cannot be mistaken for an empty result. Existing paged calls must keep returning the real total, with the same validation and messages.

The paged Get takes a filter, a sort order, a first row and a last row, checks them, and then builds its FilterCriteria with a literal true in the last position. That last argument is what ends up as RetrieveTotalRowCount, and the fetch code already tests it before it calls GetCount. So the decision point exists on the data side, but the only paged entry point answers it on the caller's behalf, always the same way. The need is simply to let the caller answer it.

The cost is real because the total does not come from the rows just read. When RowEnd is greater than zero, the fetch calls GetCount with the same filter, which is probably a separate count query against the database. For someone leafing through pages with an unchanged filter, that count tends to give the same number again and again. It is useful on the first page and mostly wasted on the next ones.

Exposing the flag is not quite enough by itself. If it is false today, the inner condition has no alternative branch, so _totalRowCount stays at its initial 0. A caller reading 0 would reasonably conclude that nothing matches the filter, even while holding a page full of rows. The class also has to say "not calculated" in a way that no real count can produce. I choose -1 and give it a public name, so that callers can compare against the name instead of a bare number.

Suppose 35 records match a filter and the caller asks for rows 11 to 20. Under the present lines the list holds ten items and TotalRowCount is 35, with no way to skip the count. Under the new lines the four-argument call still gives ten items and 35, while the call that passes false gives the same ten items and -1. If nothing matches, the four-argument call gives 0 and the one passing false gives -1, so zero keeps its meaning of "counted, and there are none".

I considered working out the total from the page when it comes back short: a page starting at row 31 with five items implies 35. It is tempting because it is free, but it makes the property sometimes known and sometimes not, depending on where the page happens to end, and an empty page past the end still says nothing useful. A caller who declines the total is better served by one predictable answer. I also prefer not to make TotalRowCount run the count lazily when read, since a property that quietly goes to the database would bring back the very cost the caller has just declined.

For the entry point I keep the four-argument Get exactly as callers know it and have it pass true to a five-argument form that holds the checks. The three exceptions therefore still come from one place, in the same order and with the same texts, whichever form is used. An optional parameter on the existing method would read shorter, but it would change the compiled signature, and assemblies built against the current one would need recompiling. The callers I know of go through GetByOrdemServicoId, GetCount and GetId rather than paging, so nothing changes for them either.

The unpaged branch needs no attention: when RowEnd is not greater than zero the total is the number of items in the list, which costs nothing and is always right. The one consumer to think about is anything that reads the total through the reporting interface, probably a data-bound grid building its pager. Such code has to keep asking for the total, and it does so by default. The comment on TotalRowCount needs to spell this out, because the property has none today and the -1 case is something a reader must learn there.

A test should pin down three things. With a handful of records and a page smaller than the set, the four-argument call reports the full total. The same page requested without the total returns the same rows and reports -1. And a row start of 0, a row end below the row start and an empty sort order fail in the new form just as they do in the old one.

@@ -26,6 +26,12 @@
 	{
 		#region Collection Business Methods
 
+		/// <summary>
+		/// Valor de <see cref="TotalRowCount"/> quando a página foi
+		/// solicitada sem o cálculo da quantidade total de registros.
+		/// </summary>
+		public const int TotalRowCountNaoCalculado = -1;
+
 		private int _totalRowCount = 0;
 
 		/// <summary>
@@ -105,13 +111,32 @@
 		/// <param name="rowStart">Linha inicial</param>
 		/// <param name="rowEnd">Linha final</param>
 		/// <returns>Uma referência ao objeto-coleção solicitado.</returns>
+		/// <remarks>
+		/// A quantidade total de registros também é calculada.
+		/// </remarks>
 		public static ProcessoFotograficoViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
+		{
+			return Get(filter, sortOrder, rowStart, rowEnd, true);
+		}
+
+		/// <summary>
+		/// Retorna o objeto-coleção <see cref="ProcessoFotograficoViewListInfo"/>
+		/// com critérios de filtro, ordenação e paginação, permitindo
+		/// dispensar o cálculo da quantidade total de registros.
+		/// </summary>
+		/// <param name="filter">Campo para filtragem</param>
+		/// <param name="sortOrder">Campo para ordenação</param>
+		/// <param name="rowStart">Linha inicial</param>
+		/// <param name="rowEnd">Linha final</param>
+		/// <param name="retrieveTotalRowCount">Indica se a quantidade total deve ser calculada</param>
+		/// <returns>Uma referência ao objeto-coleção solicitado.</returns>
+		public static ProcessoFotograficoViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
 		{
 			if (rowStart == 0) throw new Exception("RowStart deve ser maior que 0");
 			if (rowEnd < rowStart) throw new Exception("RowEnd deve ser maior que RowStart");
 			if (sortOrder == string.Empty) throw new Exception("SortOrder deve ser informado");
 			return DataPortal.Fetch<ProcessoFotograficoViewListInfo>(
-				new FilterCriteria(filter, sortOrder, rowStart, rowEnd, true));
+				new FilterCriteria(filter, sortOrder, rowStart, rowEnd, retrieveTotalRowCount));
 		}
 
 		/// <summary>
@@ -290,6 +315,8 @@
 			{
 				if (criteria.RetrieveTotalRowCount)
 					_totalRowCount = GetCount(criteria.Filter);
+				else
+					_totalRowCount = TotalRowCountNaoCalculado;
 			}
 			else
 				_totalRowCount = this.Count;
@@ -315,6 +342,14 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Quantidade total de registros que atendem ao filtro,
+		/// independentemente da página carregada.
+		/// </summary>
+		/// <remarks>
+		/// Retorna <see cref="TotalRowCountNaoCalculado"/> (-1) quando a página
+		/// foi solicitada sem o cálculo do total.
+		/// </remarks>
 		public int TotalRowCount
 		{
 			get
